Editing a track layout today means retyping `pistavec` by hand in the Inspector and then ticking a build button. That is slow, and easy to get wrong. A piece typed after the closing start piece (10) is placed in the scene but is not part of the lanes' loop.

I want two buttons that work like the others:
- one inserts a chosen piece just before the closing start piece;
- one removes the slot just before it.

Both should rebuild the track straight away when one is already standing. The layout's closing piece must never be disturbed.

The class treats its public booleans as buttons. `Update` checks them in a fixed order, runs one handler per frame, and each handler clears its own flag. `GeraPistaM` walks `pistavec` and instantiates each piece at the cursor. It then links the previous waypoint of every lane to the new piece's `W1p`, or to `W1u` when there is no `W1p`. When the entry is 10, the start piece, and it has no `W1p`, the link goes back to largada's first waypoint. That is the comment's own explanation of how the chain that `indexar` walks gets closed. The layouts the program saves and loads end with the start piece, for example a hundred zeros followed by a single 10. So in practice the last entry of `pistavec` is what makes every lane a loop.

The editing workflow around that is thin. There are buttons to build, clear, save and load, but nothing to change the layout itself. A maintainer who wants one more straight piece edits the array size in the Inspector. That adds the new slot at the end, after the 10.

Take `[0, 0, 10]` grown to `[0, 0, 10, 0]`. The lanes are closed while handling slot 2, back to largada's first waypoint. Then slot 3 is linked from the start piece's own last waypoint, which the comments say is where each lane continues from. Nothing in the lap leads there, because the walk from largada already returned to its start. The piece is placed and parented under Paidetodos, but it stays outside the chain and keeps whatever index it came with. To get it right today, the user must shift the 10 by hand and then press `GeraPista`.

I want an insert button and a remove button that understand this shape. Both look at the end of the layout.
- If the last entry is 10, the working position is that slot, so the insert lands just before it and the remove takes the slot just before it.
- If the layout does not end with the start piece, the insert goes at the end and the remove takes the last slot.

I put that rule in one small private method that returns the position of a trailing 10, or the length when there is none. Both handlers share it, and a null `pistavec` returns 0.

The piece to insert needs its own field. `indextrack` and the static `peca` already exist, but nothing here shows what they mean. Other code may well set them, so giving either a new meaning could break something I cannot predict. A fresh public int, `pecanova`, is unambiguous and sits in the Inspector next to the two new flags. The flags are `AdicionaPeca` and `RemovePeca`, named like `GeraPista` and `MataPista`.

The order of clearing and changing matters. `MataPistaF` destroys the built pieces by slot, walking the current `pistavec` and indexing `pecascolocadas` at the same position. If I shift slots before clearing, it would look up the wrong prefabs and could leave pieces behind or skip empty slots wrongly. So each handler works like the load path: it clears first, then changes `pistavec`, then rebuilds. I fix its doc comment, which says the clear must come before `pistavec` is replaced, to also cover inserting and removing a slot. I also extend the `Update` doc comment, which explains the clear-first rule for loading, to give the same reason for these two branches.

Rebuilding only makes sense when a track is standing, which is what `aready` records. When nothing is built, the handlers only change the layout. The user can keep composing and press `GeraPista` when ready.
- This also avoids building a half-finished layout from scratch. For example, a single non-start piece inserted into an empty layout would have no closing piece, and `indexar` would walk off the end of the chain.
- Tying the rebuild to `aready` keeps both cases safe. If `aready` is true, `pistavec` was non-null when it was built, so `MataPistaF` will not fail on a null layout.

For the insert I validate `pecanova` before touching anything. `pecas` must exist, and the index must be within its bounds and point at a non-null prefab. Otherwise the flag is cleared and nothing changes, and the track is not destroyed for a button press that does nothing. I do not forbid inserting another 10. That is an odd but deliberate choice the user can make, and the same rule already applies when typing the array by hand.

For the remove, a computed position below zero means one of three things: the layout is empty, it is null, or it holds only the start piece. In all three there is nothing to drop, so the flag is cleared and the method returns. The trailing start piece is never removed this way, so the loop stays closed.

The arrays are copied with two plain loops around the insertion or removal point, in the file's `contador` style. I chose loops over `Array.Copy` because the insert must also handle a null `pistavec`. With a length of zero and a position of zero, the loops copy nothing and write the new entry at slot 0.

Walking through the insert with `[0, 0, 10]` and `pecanova` 0:
- The position is 2 and the new array has length 4.
- Slots 0 and 1 are copied, slot 2 gets 0, and the old slot 2, the 10, moves to slot 3.
- The result is `[0, 0, 0, 10]`.

With the same layout, the remove gives a position of 1 and a new array of length 2. Slot 0 is copied, and the old slot 2 moves to slot 1, giving `[0, 10]`. A layout `[0, 1]` without a start piece loses its last slot and becomes `[0]`.

Nothing else in the build needs to change, as far as those handlers go.
- `GeraPistaM` already grows `pecascolocadas` when the layout gets longer.
- After a removal, `pecascolocadas` is longer than `pistavec`, and its extra entry was just destroyed. The Paidetodos loop checks both the length and that the entry is non-null, and `MataPistaF` only walks as far as `pistavec` goes.
- Piece names are rebuilt with their new slot numbers, so the root-path lookups stay unique.

In `Update` the two new branches go after the plain build and before the plain clear. Save, load and build keep their current priority, and a clear ticked in the same frame still runs on the following frame as before.

A test should pin down several things:
- Loading a hundred zeros and a 10, then inserting piece 0, leaves the 10 last and gives 102 children under Paidetodos.
- Removing then brings it back to 101, with the 10 still last.
- Removing from `[10]` leaves it untouched.
- An out-of-range `pecanova` leaves both the layout and the built track as they were.
- With no track built, an insert only changes `pistavec` and does not create Paidetodos children.
- Indexing through the rebuilt lanes should end without looping forever, which shows the chain stayed closed.

@@ -5,7 +5,8 @@
  * one action runs per frame. GeraPistaM walks pistavec, placing each piece at a cursor taken from
  * the previous piece's locator1 and setting nextWay.Proximo links, then calls indexar. MataPistaF
  * removes what was built, and GravaPistaF and CarregaPistaF save or load pistavec under the key
- * Pistanome.
+ * Pistanome. AdicionaPecaF and RemovePecaF insert or drop one slot ahead of a trailing start
+ * piece, and rebuild the track when one is already standing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,20 @@
 	public bool MataPista=false;
 	public bool GravaPista=false;
 	public bool CarregaPista=false;
+	/// <summary>
+	/// Inserts pecanova into the layout just before a trailing start piece (10), so the lanes
+	/// still close there, or at the end when the layout does not end with the start piece.
+	/// </summary>
+	public bool AdicionaPeca=false;
+	/// <summary>
+	/// Removes the slot just before a trailing start piece, or the last slot when there is none.
+	/// The start piece itself is never removed this way.
+	/// </summary>
+	public bool RemovePeca=false;
+	/// <summary>
+	/// Index into pecas of the piece that AdicionaPeca inserts.
+	/// </summary>
+	public int pecanova=0;
 	/// <summary>
 	/// One entry per slot: an index into pecas, or a negative number for an empty slot; the value
 	/// 10 gets the start-piece handling in GeraPistaM.
@@ -315,7 +330,8 @@
 
 	/// <summary>
 	/// Resets this object to the origin, so the next build starts there. It finds the pieces to
-	/// destroy through pistavec, so it must run before pistavec is replaced.
+	/// destroy through pistavec, so it must run before pistavec is replaced or a slot is inserted
+	/// into it or removed from it.
 	/// </summary>
 	void MataPistaF ()
 	{
@@ -361,10 +377,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Slot of a trailing start piece (10), or the length of the layout when it does not end with
+	/// the start piece. A missing layout counts as empty.
+	/// </summary>
+	int PosicaoFechamento ()
+	{
+		if (pistavec == null) {
+			return 0;
+		}
+		if (pistavec.Length > 0 && pistavec [pistavec.Length - 1] == 10) {
+			return pistavec.Length - 1;
+		}
+		return pistavec.Length;
+	}
+
+	/// <summary>
+	/// Inserts pecanova ahead of the closing start piece. A standing track is cleared first and
+	/// rebuilt afterwards; otherwise only pistavec changes.
+	/// </summary>
+	void AdicionaPecaF ()
+	{
+		this.AdicionaPeca = false;
+		// Only a prefab that exists can be inserted; anything else leaves the layout as it is.
+		if (pecas == null || pecanova < 0 || pecanova >= pecas.Length || !pecas [pecanova]) {
+			return;
+		}
+		bool reconstroi = this.aready;
+		if (reconstroi) {
+			this.MataPistaF ();
+		}
+		int posicao = PosicaoFechamento ();
+		int[] novo = new int[(pistavec == null ? 0 : pistavec.Length) + 1];
+		int contador;
+		for (contador = 0; contador < posicao; contador++) {
+			novo [contador] = pistavec [contador];
+		}
+		novo [posicao] = pecanova;
+		for (contador = posicao; contador < novo.Length - 1; contador++) {
+			novo [contador + 1] = pistavec [contador];
+		}
+		pistavec = novo;
+		if (reconstroi) {
+			this.GeraPistaM ();
+		}
+	}
+
+	/// <summary>
+	/// Removes the slot ahead of the closing start piece. A standing track is cleared first and
+	/// rebuilt afterwards; otherwise only pistavec changes.
+	/// </summary>
+	void RemovePecaF ()
+	{
+		this.RemovePeca = false;
+		int posicao = PosicaoFechamento () - 1;
+		// An empty layout, or one holding only the start piece, has nothing to remove.
+		if (posicao < 0) {
+			return;
+		}
+		bool reconstroi = this.aready;
+		if (reconstroi) {
+			this.MataPistaF ();
+		}
+		int[] novo = new int[pistavec.Length - 1];
+		int contador;
+		for (contador = 0; contador < posicao; contador++) {
+			novo [contador] = pistavec [contador];
+		}
+		for (contador = posicao + 1; contador < pistavec.Length; contador++) {
+			novo [contador - 1] = pistavec [contador];
+		}
+		pistavec = novo;
+		if (reconstroi) {
+			this.GeraPistaM ();
+		}
+	}
+
 	
 	/// <summary>
 	/// The branch order sets priority. Loading clears first, because MataPistaF needs the old
-	/// pistavec to know which pieces to remove.
+	/// pistavec to know which pieces to remove; adding or removing a piece clears first for the
+	/// same reason when a track is standing.
 	/// </summary>
 	void  Update ()
 	{
@@ -379,6 +472,10 @@
 			this.GeraPistaM ();
 		} else if (GeraPista && !aready) {
 			this.GeraPistaM ();
+		} else if (AdicionaPeca) {
+			this.AdicionaPecaF ();
+		} else if (RemovePeca) {
+			this.RemovePecaF ();
 		} else if (MataPista) {
 			this.MataPistaF ();
 		}
